The length-scale and alpha ping-pong effects both run on the global game clock. A newly spawned clone therefore joins the cycle wherever it happens to be: one clone may appear fully transparent with a short stretch, the next half visible and long. Designers cannot make every burst look the same from its first frame. I'd like an option, separate for the length-scale animation and the alpha animation, that starts the cycle over each time a clone spawns. It should be off by default so existing prefabs keep their current look.

Both animated properties are driven straight from Time.time. For the length scale the value is Mathf.PingPong(Time.time * scaleSpeed, lengthScalemax - lengthScalemin) + lengthScalemin. For the alpha it is Mathf.PingPong(Time.time * speed, 10) / 10. Neither knows anything about the clone it is applied to. Since clone is replaced at each spawn and only the latest clone is animated, the phase at which a fresh clone enters the cycle depends only on how long the game has been running when the countdown in mainAnimator.interval expires.

Some numbers show what that means. Take the default SCALELENGTHANI: min 2, max 5, speed 1, so the ping-pong length is 3 and the cycle repeats every 6 seconds. If a clone spawns at Time.time = 7.3, then 7.3 modulo 6 is 1.3, the length scale comes out as 3.3, and it keeps rising. For the alpha at speed 1 and Time.time = 13, PingPong(13, 10) is 7, so colorATime is 0.7 and falling. A clone spawned a few seconds later would start somewhere else entirely. The effect looks random even though the spawn schedule itself is regular.

What I want instead is a clock that can be measured from the moment the current clone appears. The spawn already happens in one clear place: the block that instantiates Particle, parents it, resets mainAnimator.interval to MainloopTime and clears HoldFire. I record Time.time there in a new private field, cloneSpawnTime. The two animation blocks then ask a small helper, AnimationTime, for their clock. The helper returns Time.time - cloneSpawnTime when the relevant option is set and plain Time.time otherwise.

I put the switch on the two settings classes rather than on the component. SCALELENGTHANI and PARTICLEALPHAANI already group each animation's settings, and the two effects are already enabled independently through useScaleLengthAni and useParticleAlpha. A designer may well want the alpha to restart per burst while the stretch keeps flowing across bursts, or the reverse. So each class gets its own restartOnSpawn bool. Both default to false, and with false the helper hands back exactly Time.time, so the arithmetic is the same as today. Existing serialized prefabs have no value for the new field and get the default, so nothing about them changes.

I considered a phase-offset float per animation instead of a bool. An offset lets you pick where in the cycle to begin, but it does not solve the real problem. Added to Time.time, it is still tied to the global clock, and each clone would still start at a different point. The problem is specifically that the starting phase varies per clone, and measuring from the spawn is the direct fix. An offset could come later on top of the restarted clock if someone asks for it.

I also considered resetting on the component's own start time. That only aligns the first clone. Every later spawn would drift again, because MainloopTime is interval plus duration and nothing forces it to be a multiple of the animation period. Per-spawn timing is the only variant that makes every burst identical.

With restartOnSpawn set, the clone starts at the bottom of each ping-pong. Spawning and animating happen in the same Update call, and Time.time does not change within a frame. So on the spawn frame the elapsed time is exactly 0, PingPong returns 0, and the length scale is lengthScalemin (2 with the defaults). With the same defaults, at 1.3 seconds after spawn it is 3.3. For the alpha, the spawn frame gives colorATime = 0 and five seconds later it is 0.5 at speed 1. Starting at the low end is what the PingPong formulation gives naturally, and for the alpha it reads as a fade-in, which is probably what anyone enabling this wants.

cloneSpawnTime is only meaningful once a clone exists, and both animation blocks are already guarded by clone != null. Before the first spawn the field sits at its default of 0 and is never read. If a clone has been spawned and later destroyed by its own ParticleAnimator autodestruct, the Unity null check on clone fails and the animations skip as before. When the next clone spawns the field is overwritten. There is no stale-phase case to worry about.

The shutdown logic does not interact with this at all. DestroyTime, Destroyfoo, the useMaxNum branch and CreateNum decrementing all stay as they are. The new field is set only in the spawn block and read only through the helper. The spawn block's own behaviour is also unchanged: it still resets the interval to MainloopTime and clears HoldFire, and only gains the extra assignment.

The helper is a private method taking the bool rather than reading either settings object itself. That keeps one definition of "which clock" for both animations. Each call site passes its own scaleLengthAnimator.restartOnSpawn or particleAlphaAni.restartOnSpawn, and the ping-pong formulas themselves are unchanged apart from the time argument.

Three comments need mending so they stay true. The file header says the length scale and alpha can ping-pong while a clone exists; it should also say they run either on the game clock or from each spawn. The comment above the length-scale formula gives the 2 to 5 range and should note that with the option each clone starts at lengthScalemin. The alpha comment gives the 0 to 1 range and the 20-second full cycle at speed 1. Both remain true, and I add that with the option the cycle starts at 0 on each spawn.

Callers need no change. Existing code builds the settings with new SCALELENGTHANI() and new PARTICLEALPHAANI() and sets only CreateNum, Particle and the MAINANIMATION timings. Both new fields default to false there. The existing expectation that the component removes itself once CreateNum reaches 0 is untouched, because that branch does not change.

A test should pin the default path and the new one. With restartOnSpawn left false, the rendered lengthScale on the spawn frame must still equal PingPong(Time.time * scaleSpeed, max - min) + min, exactly as today. With scaleLengthAnimator.restartOnSpawn set and useScaleLengthAni on, the clone's ParticleRenderer.lengthScale on its first frame must equal lengthScalemin. Similarly, with particleAlphaAni.restartOnSpawn and changeColor_1 set, colorAnimation[1].a must be 0 on the spawn frame. A further case should let CreateNum be at least 2 so that a second clone spawns. It should check that the second clone also starts from lengthScalemin, which is the property the global clock cannot give.

I keep the Inspector surface small: one bool per settings class, placed next to the speed field it modifies, each with a one-line comment in the file's existing style. Indentation stays tabs, braces stay as the file writes them, and the new field sits with the other private floats near colorATime.

@@ -3,7 +3,8 @@
  * clone down after a timer or once it holds enough particles. mainAnimator.interval also serves as
  * the countdown to the next spawn: it starts at firstinterval and resets to interval+duration
  * after each spawn. While a clone exists, its length scale and the alpha of chosen color-animation
- * entries can ping-pong. When CreateNum runs out the component removes itself.
+ * entries can ping-pong, either on the game clock or restarted from the moment each clone spawns.
+ * When CreateNum runs out the component removes itself.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	ParticleAnimator cloneAnimator;
 
 	float colorATime;
+
+	// Time.time at which the current clone was spawned; the animations can run from it.
+	float cloneSpawnTime;
 		
 	bool HoldFire = true;
 	bool Destroyfoo = true;
@@ -48,6 +52,17 @@
 	}
 	
 	
+	// Clock for the ping-pong animations: the game time, or the time since the current
+	// clone was spawned so that each clone starts its cycle from the beginning.
+	float AnimationTime (bool restartOnSpawn)
+	{
+		if (restartOnSpawn) {
+			return Time.time - cloneSpawnTime;
+		}
+		return Time.time;
+	}
+	
+	
 	void Update ()
 	{
 		bool tp_true = true;
@@ -65,6 +80,7 @@
 				clone = (ParticleEmitter)Instantiate (Particle, transform.position, transform.rotation);
 				CloneTransform = clone.GetComponent<Transform>();
 				CloneTransform.parent = GetComponent<Transform>();
+				cloneSpawnTime = Time.time;
 				mainAnimator.interval = MainloopTime;
 				HoldFire = false;
 			}
@@ -73,8 +89,9 @@
 			if (scaleLengthAnimator.useScaleLengthAni && clone != null) {
 				ParticleRenderer particleRender = clone.GetComponent<ParticleRenderer>();
 				// Length scale ping-pongs between lengthScalemin and lengthScalemax, which is 2 to
-				// 5 with the defaults.
-				particleRender.lengthScale = Mathf.PingPong (Time.time * scaleLengthAnimator.scaleSpeed, scaleLengthAnimator.lengthScalemax - scaleLengthAnimator.lengthScalemin) + scaleLengthAnimator.lengthScalemin;			
+				// 5 with the defaults. With restartOnSpawn each clone starts at lengthScalemin.
+				float scaleTime = AnimationTime (scaleLengthAnimator.restartOnSpawn);
+				particleRender.lengthScale = Mathf.PingPong (scaleTime * scaleLengthAnimator.scaleSpeed, scaleLengthAnimator.lengthScalemax - scaleLengthAnimator.lengthScalemin) + scaleLengthAnimator.lengthScalemin;			
 			}
 			
 			
@@ -114,7 +131,9 @@
 			if (particleAlphaAni.useParticleAlpha & clone != null) {
 				cloneAnimator = clone.GetComponent<ParticleAnimator>();
 				// Alpha runs from 0 to 1 and back; at speed 1, one full rise and fall takes 20 s.
-				colorATime = Mathf.PingPong(Time.time * particleAlphaAni.speed, 10 )/10;
+				// With restartOnSpawn the cycle starts at 0 for each new clone.
+				float alphaTime = AnimationTime (particleAlphaAni.restartOnSpawn);
+				colorATime = Mathf.PingPong(alphaTime * particleAlphaAni.speed, 10 )/10;
 				Color[] colorAnimation;
 				colorAnimation = cloneAnimator.colorAnimation;
 				
@@ -158,6 +177,9 @@
 	public float lengthScalemax = 5.0f;
 	
 	public float scaleSpeed = 1.0f;
+	
+	// Run the ping-pong from each clone's spawn instead of from the game clock.
+	public bool restartOnSpawn = false;
 }
 
 /// <summary>
@@ -169,6 +191,9 @@
 {
 	public bool useParticleAlpha;
 	public float speed = 1.0f;
+	
+	// Run the ping-pong from each clone's spawn instead of from the game clock.
+	public bool restartOnSpawn = false;
 
 	public bool changeColor_0 = false;
 	public bool changeColor_1 = true;
